There is no proper way to pause a level. The pause screen draws nothing, so a paused game looks frozen and gives the player no way out. On phones and tablets, which have no P key, the game cannot be paused at all. The P and O keys also act on every screen. P on the home screen freezes it blank, and O on a menu starts time running with no level chosen. I want a visible pause control while a level is playing. It should open a menu to resume, restart the level or go back to the level list. Back or Escape should close that menu, and P and O should only work during play.

Today playScreen does nothing but call play() on every GUI event. pauseScreen does nothing but call pause(). The only way to reach pauseScreen is the P key handler in OnGUI. That handler assigns screen = pauseScreen whenever P is held during a key event, whatever screen is current. The O key handler assigns screen = playScreen in the same unconditional way. So the pause feature is really two raw key bindings and an empty screen.

This has concrete consequences. On a touch device, which the how-to-play text clearly targets with its tilt instructions, nothing in playScreen can be tapped, so the player cannot pause a level. On a computer, pressing P while the splash screen is up replaces splashScreen with pauseScreen. That sets Time.timeScale to 0 and draws nothing, so the menu buttons vanish. Take the default slider value of 3, where timeScale is 1.6. Pressing O from there, or from the level list, makes playScreen call play(). play() sets gt.texture to null, paused to false and Time.timeScale to 1.6, although no level has been chosen. Both keys can leave the menus in a broken state.

What I want is a real pause flow. playScreen draws a small PAUSE button in the top right corner. Tapping it, or pressing P while a level is running, freezes time and switches to a pause menu. The menu dims the board with a full-screen GUI.Box and shows a "PAUSED" title through the existing screenTitle helper. It has three buttons: RESUME, RESTART and LEVELS.

The menu reuses machinery the file already has rather than inventing new flows. RESTART calls guirestart(), which broadcasts "restart" and leaves the menu on newGameScreen, paused. That is exactly how checkLevel starts a level, so the current level is probably rebuilt and waits for the usual tap. LEVELS calls guirestart() and then assigns screen = levelScreen, the same way the Menu button on the level-completed screen does. RESUME switches back to playScreen. On the next GUI event play() restores the chosen speed, so with slider 3 time goes from 0 back to 1.6. The speed comes from whatever timeScale holds, so any option changed earlier still applies.

On resume I also broadcast "setStartAcceleration" to the Sphere, as newGameScreen does when a level begins. The name suggests it records the tilt the device is held at as the neutral position. A player who pauses usually puts the phone down or shifts grip. Resuming against the old reference would probably send the ball rolling at once. The call is made in the same way as the existing one, so it adds no new dependency.

For the key bindings, I gate P on the current screen being playScreen and O on it being pauseScreen. To test which screen is current, I compare the screen delegate with Delegate.Equals through a small private helper that takes an Action. Passing a method group to an Action parameter is an ordinary implicit conversion. Equals compares the target and the method, so it matches when screen holds this instance's playScreen. I avoid writing screen == playScreen directly, because comparing a delegate to a bare method group is easy to get wrong across compiler versions. The helper also guards against screen being null.

I considered tracking the pause state in a separate bool. But screen already is the state machine, and buttons elsewhere reassign it freely. The BACK TO HOME button, levelCompletedScreen and setScreen are examples. A separate flag would drift whenever one of those paths ran. Asking which delegate is current cannot drift.

Back and Escape need attention. Both keys currently go straight to goBack(), which lives in another part of the class and works from history. I do not want to teach goBack about a screen that is never recorded in history. Instead, a private handleBack() resumes the game when the pause menu is open and otherwise calls goBack() exactly as before. The Escape branch in FixedUpdate and the Backspace branch in OnGUI both route through it. On every screen other than the pause menu their behaviour is unchanged. The escPressed and backPressed latches still make sure one press acts once.

Opening the pause menu does not add anything to history. The menu is an overlay on the running level, not a screen the player navigated to. The LEVELS choice follows the level-completed Menu button, which does not add to history either, so nothing in the recorded screen order changes.

I add no new public fields. The pause button and the menu buttons reuse playButtonStyle, and the two new sizes are private ints next to buttonWidth. That matters because something else in the program enumerates GameMenu's public fields by reflection. A new public GUIStyle would change what that enumeration returns. Keeping the additions private leaves it as it is.

There are a few edge cases. Holding P fires on every key event, but after the first one screen is pauseScreen, so the gate stops it from firing again. Holding O behaves the same way in reverse. Within one GUI event, playScreen calls play() before drawing its button. If the button is clicked, openPauseMenu() immediately calls pause(), so time stops in the same event rather than running one more frame at full speed. pauseScreen keeps calling pause() on every event, which keeps Time.timeScale at 0 and the static paused at true while it is open. gt.texture is already null during play, and nothing on the pause screen touches it.

Several comments need updating to stay true. The OnGUI comment says a single Escape press calls goBack() once, and that P and O act on every key event. The playScreen summary mentions only play(). I rewrite these, and give pauseScreen and the new helpers short summaries in the file's style. The FixedUpdate summary about Escape on paused screens stays accurate.

A test should pin down the following. Invoking the pause action from playScreen leaves paused true and Time.timeScale at 0. Resuming and running one GUI event restores Time.timeScale to the computed timeScale, 1.6 for slider 3. A P key event while the splash screen is current leaves screen as splashScreen. An O key event on the level screen neither unpauses nor clears gt.texture. Escape on the pause menu resumes rather than calling goBack.

@@ -79,6 +79,16 @@
 	int buttonWidth = 200;
 	
 	/// <summary>
+	/// Width of the PAUSE button drawn in the top right corner while a level is being played; it is
+	/// narrower than the menu buttons so it covers less of the board.
+	/// </summary>
+	int pauseButtonWidth = 120;
+	/// <summary>
+	/// Height shared by the PAUSE button and the buttons of the pause menu.
+	/// </summary>
+	int pauseButtonHeight = 60;
+	
+	/// <summary>
 	/// Runs on every GUI event while it is current, so it looks up guiTexture and rescales it each
 	/// time. The stretch goes on the longer axis: at 1280x720, r = 1.778 + 0.15 ≈ 1.93 on y; at
 	/// 720x1280, r = 1.778 - 0.1 ≈ 1.68 on x.
@@ -316,14 +326,44 @@
 	
 	/// <summary>
 	/// Calls play() on every GUI event, which keeps the background cleared and Time.timeScale at
-	/// the chosen speed.
+	/// the chosen speed. The PAUSE button in the top right corner opens the pause menu, so touch
+	/// devices without a keyboard can stop the game too.
 	/// </summary>
 	public void playScreen() {
 		play();
-	}
-	
+		
+		if (GUI.Button(new Rect(Screen.width - pauseButtonWidth, 0, pauseButtonWidth, pauseButtonHeight), "PAUSE", playButtonStyle)) {
+			openPauseMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps time frozen while open. RESUME goes back to the level where it stopped, RESTART
+	/// rebuilds the current level and waits for a tap like a new game, and LEVELS returns to the
+	/// level screen.
+	/// </summary>
 	public void pauseScreen() {
 		pause();
+		
+		GUI.Box(new Rect(-10, -10, Screen.width + 20, Screen.height + 20), string.Empty);
+		screenTitle("PAUSED");
+		
+		GUILayout.BeginArea(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 - 100, buttonWidth, 220));
+			GUILayout.BeginVertical();
+				if (GUILayout.Button("RESUME", playButtonStyle, GUILayout.Width(buttonWidth), GUILayout.Height(pauseButtonHeight))) {
+					resumeGame();
+				}
+				GUILayout.Space(10);
+				if (GUILayout.Button("RESTART", playButtonStyle, GUILayout.Width(buttonWidth), GUILayout.Height(pauseButtonHeight))) {
+					guirestart();
+				}
+				GUILayout.Space(10);
+				if (GUILayout.Button("LEVELS", playButtonStyle, GUILayout.Width(buttonWidth), GUILayout.Height(pauseButtonHeight))) {
+					guirestart();
+					screen = levelScreen;
+				}
+			GUILayout.EndVertical();
+		GUILayout.EndArea();
 	}
 	
 	public void nextLevelScreen() {
@@ -397,6 +437,43 @@
 	}
 	
 	/// <summary>
+	/// Freezes the game and shows the pause menu. Only used while a level is being played.
+	/// </summary>
+	private void openPauseMenu() {
+		pause();
+		screen = pauseScreen;
+	}
+	
+	/// <summary>
+	/// Leaves the pause menu for the running level. The tilt is measured again from the way the
+	/// device is held now, as at the start of a level, and play() restores the speed on the next
+	/// GUI event.
+	/// </summary>
+	private void resumeGame() {
+		screen = playScreen;
+		GameObject.Find("Sphere").BroadcastMessage("setStartAcceleration");
+	}
+	
+	/// <summary>
+	/// True when the given screen is the one OnGUI currently draws.
+	/// </summary>
+	private bool isCurrentScreen(Action s) {
+		return screen != null && screen.Equals(s);
+	}
+	
+	/// <summary>
+	/// Back and Escape close the pause menu and resume the level; on every other screen they go
+	/// back as before.
+	/// </summary>
+	private void handleBack() {
+		if (isCurrentScreen(pauseScreen)) {
+			resumeGame();
+		} else {
+			goBack();
+		}
+	}
+	
+	/// <summary>
 	/// Always leaves the menu on newGameScreen, paused. Callers that want another screen must
 	/// assign it after this call.
 	/// </summary>
@@ -462,27 +539,29 @@
 	/*  **************************  DETECT ESC PRESS AND INPUT BUTTON PRESS   *************  */
 	
 	private void OnGUI() {
-		// Escape is polled from here. escPressed and backPressed ensure a single press calls goBack()
-		// once, even though OnGUI runs for several events per frame and while the key is held.
+		// Escape is polled from here. escPressed and backPressed ensure a single press calls
+		// handleBack() once, even though OnGUI runs for several events per frame and while the key
+		// is held.
 		FixedUpdate();
 
 		Event e = Event.current;
 		
-		// P and O act on every key event while held; Backspace is latched by backPressed, which
-		// FixedUpdate clears when the key is released.
+		// P pauses only while a level is being played and O resumes only from the pause menu, so
+		// neither can leave a menu screen frozen or start time on one. Backspace is latched by
+		// backPressed, which FixedUpdate clears when the key is released.
 		if (e.isKey) {
 			
-			if (Input.GetKey (KeyCode.P)) {
-				screen = pauseScreen;
+			if (Input.GetKey (KeyCode.P) && isCurrentScreen(playScreen)) {
+				openPauseMenu();
 			}
 			
-			if (Input.GetKey (KeyCode.O)) {
-				screen = playScreen;
+			if (Input.GetKey (KeyCode.O) && isCurrentScreen(pauseScreen)) {
+				resumeGame();
 			}
 			
 			if (Input.GetKey (KeyCode.Backspace) && !backPressed) {
 				backPressed = true;
-				goBack();
+				handleBack();
 			}
 			
 		}
@@ -505,7 +584,7 @@
 		    }
 		    
 		    escPressed = true;
-		    goBack();
+		    handleBack();
 	    }
 	    if(Input.GetKeyUp(KeyCode.Escape)){
 	    	escPressed = false;
